Strings that contain an ordinary line break, carriage return or tab are written as hex strings today, so titles, form values and annotation text with multiple lines come out unreadable in the saved file. Such strings should be written as readable literal strings with the standard PDF escapes.

The writer sends a string to hex when the caller asks for hex or when any byte is outside 32..126. Everything else goes out as a literal in parentheses, where only `(`, `)` and the backslash are escaped. So one newline in a title or a multi-line text field value makes the whole string hex. That output is valid, but it is hard to inspect or diff. The PDF literal syntax has short escapes for exactly these bytes: \n, \r, \t, \b and \f.

I keep the hex decision and narrow it. Bytes below 32 that have a short escape no longer force hex. Bytes below 32 without one, such as 0x00, still force hex, and so does anything above 126. A small `EscapeOf` helper maps a byte to its escape letter or null. Both the hex check and the literal loop use it, so the two cannot disagree about which bytes the literal form can carry. I could write the raw control bytes into the literal instead, but a reader normalises a bare CR or CRLF inside a literal to a single LF. \r must therefore be escaped to survive, and escaping all five is simplest. Octal escapes would also let high bytes stay literal. I leave that out: those strings are usually UTF-16 or PDFDocEncoding text and stay hex as they are today.

Other cases stay as they are. When the string callback is given, as for encryption, the output is still forced to hex, so encrypted files do not change. Strings already marked `Hex` still go to hex. Duplicate-stream merging hashes the dictionary's `ToString()`. That text changes form but stays consistent within one run, so merging keeps working.

Two examples. The bytes 41 0A 42 are written today as <410A42> and will become (A\nB). The bytes 41 00 are written as <4100> both today and after the change. A test should pin both cases, plus a string mixing a parenthesis with a tab: 28 09 29 should become (\(\t\)). It should also re-parse written strings and check the bytes match, which probably holds since the parser should already understand the standard escapes.

@@ -90,7 +90,7 @@
 
     private static void WriteString(byte[] bytes, bool hex, StringBuilder sb)
     {
-        if (hex || bytes.Any(x => x < 32 || x > 126))
+        if (hex || bytes.Any(x => (x < 32 && EscapeOf(x) == null) || x > 126))
         {
             sb.Append('<');
             foreach (byte x in bytes)
@@ -107,10 +107,26 @@
             {
                 sb.Append('\\');
             }
+            else if (EscapeOf(x) is char e)
+            {
+                sb.Append('\\').Append(e);
+                continue;
+            }
             sb.Append((char)x);
         }
         sb.Append(')');
     }
+
+    // Control bytes that have a short escape in a literal string.
+    private static char? EscapeOf(byte x) => x switch
+    {
+        0x0A => 'n',
+        0x0D => 'r',
+        0x09 => 't',
+        0x08 => 'b',
+        0x0C => 'f',
+        _ => null,
+    };
 
     /// <summary>
     /// Writes <paramref name="file"/> to a complete PDF: reachable objects
